A tree node shows its selection state only as an icon, so a user cannot tell why a folder they never clicked is included or excluded. Offer a short, bindable explanation for states that come from a parent or subfolder, kept current as the state changes.

Every assignment to SelectionState raises PropertyChanged for SelectionState and SelectionImage and then cascades through UpdateDependentStates. What a view can bind to is therefore either the raw enum value or a bitmap. That is thin for states a node receives from a relative: SelectedByInheritance and ExcludedByInheritance come from above, while ChildSelected and the two child-excluded states come from below. Except for SelectedByInheritance, which a click on an Excluded node also sets, the user did not choose any of these on the node itself, so an icon alone leaves them guessing.

I add a read-only string property, SelectionDescription, computed from the state in the same way the image is. A value converter in the view would also work, but the item already exposes its icon itself, and keeping the text next to it means both follow the same state. Selected, Excluded and NotSelected return null, because they need no explanation by way of another folder, and a WPF tooltip bound to null simply does not appear. SelectedChildExcluded and SelectedByInheritanceChildExcluded share one text, since the difference between them does not help the user here.

Take a node that is set to ExcludedByInheritance. At present it raises two notifications and offers no text. With the change it raises a third one, for SelectionDescription, and the property reads "Excluded because a parent folder is excluded". A node set to Selected also raises the third notification, but its description is null. The new notification goes out before UpdateDependentStates, so each node announces its own text before the cascade starts.

The owning tree subscribes to PropertyChanged on its items, so its handler now receives one more event per assignment. It already gets two for the same state, so a further one is probably harmless, but I still have to check whether it filters on the property name. A test should pin the text for each of the five derived states, null for the other three, and the SelectionDescription notification on assignment.

@@ -86,6 +86,7 @@
                 // SelectionImage is computed from the state, so bindings to it need this separate
                 // notification to reload the icon.
                 OnPropertyChanged("SelectionImage");
+                OnPropertyChanged("SelectionDescription");
                 // The cascade runs after the notifications, so a parent or child observing the
                 // change already sees the new state.
                 this.UpdateDependentStates();
@@ -99,6 +100,30 @@
         public DirectoryInfoTree ParentTree { get; set; }
 
         public ICommand ChangeSelectionCommand { get; private set; }
+
+        /// <summary>
+        /// Explains a state that comes from a parent or subfolder; null for all other states.
+        /// </summary>
+        public string SelectionDescription
+        {
+            get
+            {
+                switch (SelectionState)
+                {
+                    case SelectionStates.SelectedByInheritance:
+                        return "Included because a parent folder is selected";
+                    case SelectionStates.ExcludedByInheritance:
+                        return "Excluded because a parent folder is excluded";
+                    case SelectionStates.ChildSelected:
+                        return "Contains a selected subfolder";
+                    case SelectionStates.SelectedChildExcluded:
+                    case SelectionStates.SelectedByInheritanceChildExcluded:
+                        return "Included, except for excluded subfolders";
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a new bitmap on every read from a pack URI naming this assembly's Images folder
